When the service stops, every rejection count not yet sent to the audit client is thrown away, including counts for buckets that are already finished and only waiting for the next five-second wake-up or for a retry. Nothing says that evidence was lost. On an orderly stop, finished buckets should still get one last chance to be committed. That must delay the stop by only a few seconds, about three at most, and a failing audit client must not disturb it. Unfinished buckets should still not be sent. If any counts remain uncommitted, a warning should say how many rejections are being lost.

The background loop wakes every five seconds, copies the closed buckets and commits them oldest first. When the stopping token is cancelled, the wait or the commit in progress throws, the catch in ExecuteAsync swallows it, and the method ends. The comment there admits that shutdown loses whatever the table still holds. For the bucket that is still filling, that is hard to avoid. For buckets that are already closed, it is a needless loss, because they are complete and could be sent as they stand.

Closed rows can be waiting at that moment for two reasons. One is plain timing: a bucket can close just after a wake-up and sit there until the next one. The other is a failed commit, which makes the flush return early and leave that row and everything behind it for a next flush. At shutdown there is no next flush, so an audit client that has just recovered never receives the backlog.

A worked case helps, assuming a bucket width of 60000. A row with start 120000 and count 7 closes at 180000. Say the last wake-up is at 179000 and the stop comes at 183000. At 179000 the test 120000 + 60000 <= 179000 is false, so the row stays. At 183000 it would be true, but today nobody asks again and the 7 rejections vanish. With a last pass the same test runs at 183000, the row qualifies, and the client is asked to commit it.

The simplest idea is to call FlushClosedBucketsAsync again from the catch with the same token. That cannot work, since the token is already cancelled and a client that honours it gives up at once. Passing CancellationToken.None goes too far the other way, because an unreachable client could then hold the stop until the host loses patience. So the last pass gets its own token source with a three-second limit for the whole pass, not per bucket. I build it on the channel's TimeProvider, which the flush already uses for its clock, so a test can drive the limit with a controlled clock.

The catch block in ExecuteAsync is the right place for the call. The class is a BackgroundService, and its stop waits for the executing task within the host's own shutdown limit, so work awaited there is still part of an orderly stop. It also means the last pass never overlaps a regular flush, because the loop has already ended by then. Whether the audit client's channel is still usable at that point depends on the order in which services stop, which still has to be checked; if it is gone, the pass fails and the stop goes on.

I do not send the open bucket. Its count is partial, and a restarted process could land in the same bucket start and produce a second summary for the same start and reason. I don't know how the receiving side would treat that, and the present rule is that only closed buckets go out. In the example, a row started at 180000 ends at 240000, which is later than 183000, so it stays behind just as it does now.

Failure during the last pass needs care, because stopping is quiet today and should not become a fault. There are three outcomes besides success. The client returns false, and the flush returns as usual. The time limit fires and surfaces as an OperationCanceledException, which is expected and needs no message of its own. Anything else is caught and logged as a warning with the exception. In each case the method carries on to the accounting.

That accounting is the other half of the need. After the pass I go through the table under _sync and add up what is left, with separate totals for closed and open buckets. The split matters to whoever reads the log: open counts are the ordinary price of stopping mid-bucket, while closed counts mean the audit client did not take them. The totals are long, since each row holds a uint and a few large ones could overflow that type. If both are zero, nothing is logged.

Both the flush and the accounting now have to ask whether a bucket is closed, so the comparison moves into one small helper, IsClosed, with the same arithmetic and the same inclusive bound. Writing it twice would invite the two to drift apart at the exact boundary. The flush keeps its ordering and its projection. The comment about keeping rows for the next flush also needs a qualifier, because the last pass has no successor.

One risk is a commit that is cancelled in flight by the stop. The row is still in the table, so the last pass sends the same start, reason and count again. A retry after a failed commit probably already has that property in normal running, so the receiving side should cope, but it is worth confirming. Recording is untouched: the authentication middleware keeps calling Record with RequestRejected as before, and a rejection that arrives after the accounting is simply not in the totals.

Tests should pin down a few things: a closed row is committed on stop without another wake-up, an open row is not sent but shows up in the warning, and an empty table logs nothing. A client that never completes until its token is cancelled should let the stop finish once the clock moves three seconds, with the count reported as closed. A client that throws should leave the executing task completed rather than faulted.

@@ -3,7 +3,9 @@
  * start and reason, and sends finished buckets to the audit client. Callers may call Record at any
  * time, while a background loop wakes every five seconds. That loop copies the closed buckets
  * under the same lock, then commits them oldest first with the lock released. A row is removed
- * only after its commit succeeds. The table never holds more than eight rows.
+ * only after its commit succeeds. The table never holds more than eight rows. When the service
+ * stops, the loop makes one last pass over the closed buckets under a short time limit, and logs
+ * how many rejections are left uncommitted. Open buckets are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 internal sealed record DirectRejectionBucket(long BucketStartUnixMilliseconds, ExecutionAuditReason Reason, uint Count);
 
 internal sealed class DirectRejectionAggregator : BackgroundService {
+    /// <summary>
+    /// Limit for the whole last pass at shutdown, so that an unreachable audit client cannot hold
+    /// up the stop of the service.
+    /// </summary>
+    private static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(3);
+
     private readonly object _sync = new();
     /// <summary>
     /// Each value is the running count for one bucket start and reason pair. All access goes
@@ -69,18 +77,53 @@
                 await FlushClosedBucketsAsync(stoppingToken).ConfigureAwait(false);
             }
         } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
-            // Stopping during service shutdown loses at most this bounded aggregate evidence.
+            // The stopping token is already cancelled and cannot carry another commit, so the last
+            // pass runs under its own time limit.
+            await FlushOnShutdownAsync().ConfigureAwait(false);
         }
+    }
+
+    private async Task FlushOnShutdownAsync() {
+        using CancellationTokenSource timeout = new(ShutdownFlushTimeout, _channel.TimeProvider);
+        try {
+            await FlushClosedBucketsAsync(timeout.Token).ConfigureAwait(false);
+        } catch (OperationCanceledException) when (timeout.IsCancellationRequested) {
+            // Rows that were not committed in time are counted as lost below.
+        } catch (Exception exception) {
+            // A failing audit client must not turn an orderly stop into a fault.
+            _logger.LogWarning(exception, "Last flush of Executor rejection evidence failed during shutdown");
+        }
+
+        long now = _channel.TimeProvider.GetUtcNow().ToUnixTimeMilliseconds();
+        long closedCount = 0;
+        long openCount = 0;
+        lock (_sync) {
+            foreach (var (key, count) in _buckets) {
+                if (IsClosed(key.BucketStart, now)) {
+                    closedCount += count;
+                } else {
+                    openCount += count;
+                }
+            }
+        }
+        if (closedCount == 0 && openCount == 0) {
+            return;
+        }
+        _logger.LogWarning("Stopping with uncommitted Executor rejection evidence: {ClosedCount} rejections in closed buckets, {OpenCount} in open buckets", closedCount, openCount);
+    }
+
+    // A bucket is closed once start plus width is at or before now.
+    private static bool IsClosed(long bucketStart, long now) {
+        return bucketStart + ExecutionAuditProtocolConstants.DirectRejectionBucketMilliseconds <= now;
     }
 
     private async Task FlushClosedBucketsAsync(CancellationToken cancellationToken) {
         long now = _channel.TimeProvider.GetUtcNow().ToUnixTimeMilliseconds();
         List<DirectRejectionBucket> ready;
         lock (_sync) {
-            // A bucket is closed once start plus width is at or before now. The snapshot copies
-            // the counts so that the awaits below run without holding the lock.
+            // The snapshot copies the counts so that the awaits below run without holding the lock.
             ready = _buckets
-                .Where(item => item.Key.BucketStart + ExecutionAuditProtocolConstants.DirectRejectionBucketMilliseconds <= now)
+                .Where(item => IsClosed(item.Key.BucketStart, now))
                 .OrderBy(item => item.Key.BucketStart)
                 .ThenBy(item => item.Key.Reason)
                 .Select(item => new DirectRejectionBucket(item.Key.BucketStart, item.Key.Reason, item.Value))
@@ -91,7 +134,8 @@
             // Stopping at the first failure keeps commits in order, so later buckets wait behind
             // the failed one.
             if (!await _auditClient.CommitDirectRejectionSummaryAsync(bucket.Reason, bucket.BucketStartUnixMilliseconds, bucket.Count, cancellationToken).ConfigureAwait(false)) {
-                // Keep closed rows in this bounded in-memory table for the next flush.
+                // Keep closed rows in this bounded in-memory table for the next flush. After the
+                // last pass at shutdown there is none, and the rows are reported as lost.
                 return;
             }
             lock (_sync) {
